Simplify how the sector handler switches the 3D scene between its two zoom levels. Zooming to a system and zooming to a planet each spell out the same steps separately: collecting all systems, deciding which one is current, and swapping planet models between low and high detail. The planet zoom also sets sector connections in two passes, first showing the current sector's and then hiding them again. These copies can drift apart and make the final scene state hard to read. Each rule should be stated once, and both zoom levels and the snap hints must end up exactly as they do now.

ZoomToSystem and ZoomToPlanet are two halves of one switch, yet they share no code. Both flatten AllCreatedSectors into an array of systems, both compare SystemIndex and SectorIndex against the current position, and both flip the planet models. GetSnapHints flattens the same list a third time. Anyone changing what "the current system" means, or how a model is swapped, has to find every copy and notice that the copies are not written alike.

The model swap shows this best. ZoomToSystem runs an inner loop bounded by RuntimePlanets.Count and indexes HighPolyPlanets and LowPolyPlanets by position. ZoomToPlanet instead flattens the two model collections over the current sector and calls SetActive on each entry. They are opposite directions of one operation, but a reader has to work that out from two different shapes.

The connection handling in ZoomToPlanet is the other awkward part. A loop calls HideConnections on each sector with true only when its SectorIndex differs from the current one, so the current sector is told to show its connections. After the camera receives its token, the last statement hides the current sector's connections as well. The result is that every sector is hidden, but the code takes a detour through the opposite state to get there.

Take sectors 0 and 1 with sector 0 current. At present the loop calls HideConnections(false) on sector 0 and HideConnections(true) on sector 1, and the closing line then calls HideConnections(true) on sector 0. With a single pass over AllCreatedSectors, each of them gets HideConnections(true) once. The last value each sector receives is the same. This relies on HideConnections simply applying its argument and not counting calls. That is probably so, since ZoomToSystem restores everything with one HideConnections(false) per sector, but it is worth a look in RuntimeSector.

I keep that single pass after MainCamera.SetToken, where the current sector's final hide already sits. The other sectors are therefore hidden slightly later within the same call, after the token is handed over instead of before. Putting the pass before the token would read more like ZoomToSystem, but then the current sector's hide would no longer be the last thing to happen, and I would have to rule out any effect of the token on connections. Keeping the final hide last is the cheaper guarantee.

For the position test I want a small static helper that takes a system, a sector index and a system index. Suppose the current sector is 1 and ZoomToSystem receives 2. The present condition gives true for the system with SectorIndex 1 and SystemIndex 2, and false for the one with SectorIndex 0 and SystemIndex 2. The helper makes the same two comparisons, so both answers hold. ZoomToPlanet passes the same kind of pair and uses the answer for SetActive instead of ExpandedState. The current sector index can be read once before each loop, because nothing in the loop bodies is meant to move the player to another sector.

For the models, one helper takes a system and a flag saying whether high detail is wanted. It sets each low-poly model to the negation of the flag and each high-poly model to the flag itself. I walk the model collections directly instead of indexing them by RuntimePlanets.Count. That is what ZoomToPlanet effectively does already, so its coverage stays complete, and the helper needs no third collection to know where to stop.

The two bounds agree as long as a system holds one model of each kind per planet. ZoomToSystem already indexes both collections up to RuntimePlanets.Count, so they must be at least that long for it to work today. Extra entries beyond that count would now be switched back by ZoomToSystem as well, whereas at present only ZoomToPlanet touches them. The generator probably never creates extras, but that should be confirmed. For a system with three planets and three models of each kind, the end state is the same: low-poly on and high-poly off after ZoomToSystem, and the reverse after ZoomToPlanet in the current sector. Only the order of the SetActive calls shifts, all within one method call.

There is a difference between the two methods that must survive. ZoomToSystem resets models in every created sector, while ZoomToPlanet upgrades only the systems of CurrentSectorObject. It would be tempting to fold the swap into the loop over all systems, but that would switch on high-poly models in sectors whose systems are inactive. I therefore keep a separate loop over the current sector's systems and call the model helper there.

The targetSystem local in ZoomToPlanet looks unused, and a tidy-up invites dropping it. I leave it alone. Indexing CurrentSectorObject.Systems with systemIndex fails before any visibility changes if the position is invalid; without it, the loop would deactivate every system first and leave an empty scene behind. Nor do I compare against targetSystem by reference in place of the index test, since that assumes a system's place in the list always equals its SystemIndex, which nothing in this method establishes.

Flattening the systems also goes into one helper, and I let it return an array, as both zoom methods use one now. A lazy sequence would be a little leaner, but the array is a snapshot, so activating objects during the loop cannot disturb the enumeration. GetSnapHints builds its IZoomable array from it in the same order as before. GalaxyManager calls both zoom methods and hands the hints on to its UI handler, so the public signatures stay as they are. The summary on ZoomToPlanet describes the two connection steps and has to describe one instead.

A test should build two sectors with several systems each and pin the state after each call. After ZoomToPlanet, only the current system is active, only the current sector has high-poly models on, and no sector shows connections. After a following ZoomToSystem, every system is active with low-poly models, all connections are back, and exactly one system has ExpandedState set. Using the same SystemIndex in both sectors matters, because that case catches a position test that forgets the sector.

@@ -52,6 +52,35 @@
 
         return runtimeSectorObject;
     }
+
+    /// <summary>
+    /// Returns the systems of all created sectors, in creation order of the sectors.
+    /// </summary>
+    private RuntimeSectorSystem[] GetAllSystems()
+    {
+        return AllCreatedSectors.SelectMany(x => x.Systems).ToArray();
+    }
+
+    // System indices repeat between sectors, so both indices have to match.
+    private static bool IsSystemAt(RuntimeSectorSystem system, int sectorIndex, int systemIndex)
+    {
+        return system.SystemIndex == systemIndex && system.SectorIndex == sectorIndex;
+    }
+
+    /// <summary>
+    /// Shows either the high-poly or the low-poly models of a system's planets and hides the others.
+    /// </summary>
+    private static void ShowPlanetModels(RuntimeSectorSystem system, bool highPoly)
+    {
+        foreach (var planet in system.LowPolyPlanets)
+        {
+            planet.SetActive(!highPoly);
+        }
+        foreach (var planet in system.HighPolyPlanets)
+        {
+            planet.SetActive(highPoly);
+        }
+    }
     
     /// <summary>
     /// Expands only the matching system of the current sector and collapses all others. It shows
@@ -59,19 +88,15 @@
     /// </summary>
     public void ZoomToSystem(int systemIndex)
     {
-        var allSysttems = AllCreatedSectors.SelectMany(x => x.Systems).ToArray();
-        for (int i = 0; i < allSysttems.Length; i++)
+        var currentSectorIndex = GalaxyManager.Instance.GetCurrentSectorIndex();
+        foreach (var system in GetAllSystems())
         {
             // Only sets the flag; RuntimeSectorSystem.Update applies it, and only for unlocked
             // systems.
-            allSysttems[i].ExpandedState = (allSysttems[i].SystemIndex == systemIndex && allSysttems[i].SectorIndex == GalaxyManager.Instance.GetCurrentSectorIndex());
-            allSysttems[i].SetHidden(false);
-            allSysttems[i].gameObject.SetActive(true);
-            for (int j = 0; j < allSysttems[i].RuntimePlanets.Count; j++)
-            {
-                allSysttems[i].HighPolyPlanets[j].SetActive(false);
-                allSysttems[i].LowPolyPlanets[j].SetActive(true);
-            }
+            system.ExpandedState = IsSystemAt(system, currentSectorIndex, systemIndex);
+            system.SetHidden(false);
+            system.gameObject.SetActive(true);
+            ShowPlanetModels(system, false);
         }
         AllCreatedSectors.ForEach(x => x.HideConnections(false));
         MainCamera.SetToken(new SectorViewLogicToken());
@@ -79,13 +104,13 @@
 
     public IZoomable[] GetSnapHints()
     {
-        return AllCreatedSectors.SelectMany(x => x.Systems).Select(x => (IZoomable)x).ToArray();
+        return GetAllSystems().Select(x => (IZoomable)x).ToArray();
     }
 
     /// <summary>
     /// Hides every system's boss indicator and deactivates every system except the current one. It
-    /// hides connections of other sectors, swaps the current sector's planets to high-poly models,
-    /// then hides the current sector's connections too.
+    /// swaps the current sector's planets to high-poly models, then hides the connections of all
+    /// sectors.
     /// </summary>
     public void ZoomToPlanet(int planetIndex)
     {
@@ -93,22 +118,19 @@
         var targetSystem = CurrentSectorObject.Systems[systemIndex];
         
         // Set visibility levels
-        var allSysttems = AllCreatedSectors.SelectMany(x => x.Systems).ToArray();
-        for (int i = 0; i < allSysttems.Length; i++)
+        var currentSectorIndex = GalaxyManager.Instance.GetCurrentSectorIndex();
+        foreach (var system in GetAllSystems())
         {
-            allSysttems[i].SetHidden(true);
-            allSysttems[i].gameObject.SetActive(allSysttems[i].SystemIndex == systemIndex
-                && allSysttems[i].SectorIndex == GalaxyManager.Instance.GetCurrentSectorIndex());
+            system.SetHidden(true);
+            system.gameObject.SetActive(IsSystemAt(system, currentSectorIndex, systemIndex));
         }
-        var currentSector = GalaxyManager.Instance.GetCurrentSectorIndex();
-        for (int i = 0; i < AllCreatedSectors.Count; i++)
+        // Only the current sector gets high-poly planets; other sectors keep their models.
+        foreach (var system in CurrentSectorObject.Systems)
         {
-            AllCreatedSectors[i].HideConnections(AllCreatedSectors[i].SectorIndex != currentSector);
+            ShowPlanetModels(system, true);
         }
-        CurrentSectorObject.Systems.SelectMany(x => x.LowPolyPlanets).ToList().ForEach(x => x.SetActive(false));
-        CurrentSectorObject.Systems.SelectMany(x => x.HighPolyPlanets).ToList().ForEach(x => x.SetActive(true));
 
         MainCamera.SetToken(new SystemViewLogicToken());
-        CurrentSectorObject.HideConnections(true);
+        AllCreatedSectors.ForEach(x => x.HideConnections(true));
     }
 }
